When a product reports as not installed, callers only get false and cannot tell which Compact dependencies are the cause. Callers need a way to list the product's missing Compact dependencies, to report them or install only those, without repeating the install-detection rules.

For a product, `IsInstalled` resolves the ref through the collection. It filters the manifest dependencies to those whose `InstallType` equals "Compact" with an ignore-case comparison. It then applies `All(p => p.IsInstalled(collection))`. This gives one boolean and stops at the first dependency that is not installed. Nothing in this helper set says which dependencies failed. A caller that wants that list has to copy the product type check and the Compact filter. Those copies could drift, for example by making the type check ignore case where this code does not.

I am adding an extension next to `IsInstalled` that returns the Compact dependencies of a resolved product that are not installed, in manifest order. It uses the same exact comparison against `PackageType.Product.ToString()` and the existing `IsCompact` helper for the filter. Each Compact dependency is checked with `IsInstalled`, so nested products are judged by the same recursive rules. I leave `IsInstalled` as it is. Rewriting it on top of the new list would resolve the package twice and lose its early exit.

A null ref or collection, an unresolved ref, or a package that is not a product each return an empty sequence. The method answers "which Compact dependencies are missing". For a non-product that question has no answer, and its own state is already given by `IsInstalled`. The result is built with `ToList()`, so the detections run once when the method is called, not each time the result is enumerated. Dependencies go through `Cast<IPackageRef>()` to give a uniform element type. `IEnumerable<T>` needs a `System.Collections.Generic` import.

Take a product with dependencies A (Compact, installed), B (Compact, not installed) and C (install type "Full"). Today `IsInstalled` returns false and reveals nothing more. With the new method the caller gets exactly [B]. C is skipped because it is not Compact. A product with no Compact dependencies gives an empty list, which matches `All` returning true for it. Tests should cover these cases, the empty result for an unresolved ref, and a Compact dependency written "compact" still counting.

@@ -5,6 +5,7 @@
  * dependencies of products.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelreLin.EvlaRia.Package.Interface;
 using PelreLin.EvlaRia.Package.Detector;
@@ -59,6 +60,30 @@
             return package.Manifest.InstallInfo.Detections.Any(d => d.Detect());
         }
 
+        /// <summary>
+        /// Lists the Compact dependencies of a product that are not installed, in manifest order,
+        /// each checked with `IsInstalled`. A ref that does not resolve, or that resolves to a
+        /// package which is not a product, has none.
+        /// </summary>
+        public static IEnumerable<IPackageRef> GetMissingCompactDependencies(this IPackageRef packageRef, IPackageCollection collection)
+        {
+            if (packageRef == null || collection == null)
+            {
+                return Enumerable.Empty<IPackageRef>();
+            }
+
+            IPackage package = collection.GetPackage(packageRef);
+            if (package == null || package.Manifest.Metadata.Type != PackageType.Product.ToString())
+            {
+                return Enumerable.Empty<IPackageRef>();
+            }
+
+            return package.Manifest.Dependencies
+                .Where(d => d.IsCompact() && !d.IsInstalled(collection))
+                .Cast<IPackageRef>()
+                .ToList();
+        }
+
         public static string GetPackageId(this IPackageRef packageRef)
         {
             if (packageRef == null)
